TotalSize on DriveInformation returns null or an empty string whenever no formatted size has been assigned, even when the partition's size in bytes is already recorded in the same object. The backing field is named as a size in gigabytes and the byte count sits right beside it, yet nothing links the two, so a drive whose code records only the byte count shows no total size. TotalSize should fall back to a gigabyte figure worked out from the recorded byte count in that case, and keep returning exactly what was assigned whenever something was.

DriveInformation is a plain holder of strings. The TotalSize property reads and writes partitionSizeinGB with no conversion, and a comment above the getter says so. The class also has an internal partitionSizeinBytes field with no property of its own, so only code in the same assembly can set it, most likely the Drive class that derives from it. The two fields describe the same quantity in different units, but neither one is ever filled from the other. If an instance gets a byte count and no formatted size, TotalSize returns null, or an empty string if that is what was set. That is the defect: the size is known, and the property meant to expose it reports nothing.

The lightest fix that keeps current behaviour is a fallback in the getter. If partitionSizeinGB holds a non-empty string, return it unchanged, so every caller that sets TotalSize today reads back the same text. Only when it is null or empty does the getter look at partitionSizeinBytes and convert it. The setter stays as it is. Setting TotalSize still stores exactly what was given, and setting it to null or an empty string lets the fallback take over again.

I considered the other direction the names suggest: treat partitionSizeinBytes as authoritative and always derive TotalSize from it. That would override text that callers format on purpose, possibly with a unit suffix or another precision, and change what they get back. It would also make the setter look broken. I also ruled out parsing TotalSize back into bytes, because its contents are free text with no known format.

The conversion goes into a small private static helper next to the properties. It returns null for null or empty text, for text that long.TryParse with NumberStyles.Integer and the invariant culture cannot read, and for negative counts. The getter then returns the original partitionSizeinGB, so a garbage byte string gives exactly the result it gives today. The byte count is parsed with the invariant culture because it is a raw machine number, probably copied from a system query, not user input. The result is formatted with "0.##" in the current culture, because the figure is for display next to values the program probably formats for the user's locale. Whether callers use the same precision still needs checking. "0.##" drops trailing zeros and keeps at most two decimals, which reads naturally for whole and fractional sizes.

For the unit I use a constant of 1024 × 1024 × 1024 bytes. Windows reports drive sizes in "GB" on that binary basis, so the figure matches what users see elsewhere on the system. The constant sits with the other private members so the unit is named rather than written inline as a bare product.

Two examples show the difference. If partitionSizeinBytes is "1610612736" and TotalSize was never set, the present getter returns null; the new one returns "1.5". If partitionSizeinBytes is "500107862016", the new getter gives 500107862016 / 1073741824 ≈ 465.76, formatted as "465.76" (with a comma instead of the point under a comma-decimal locale). The present getter returns null. If TotalSize was set to "465.76 GB", both versions return "465.76 GB", whatever partitionSizeinBytes holds.

Edge cases: a byte count of "0" gives "0", which is the correct size for an empty partition, not a missing one. Leading or trailing whitespace around the digits is accepted by NumberStyles.Integer. A leading minus parses but is then rejected by the negative check. Values past the range of long fail TryParse and fall through to the original field. FreeSize has no byte-count field behind it, so it stays a pure pass-through. partitionOffset and partitionType are untouched.

The field comment above diskNo says every value is held with no parsing or validation, and the getter comment says no conversion to gigabytes happens. Both become false, so I reword them. The field comment will name the single place where parsing now happens. The getter comment will say the stored text wins and the byte count is only a fallback. The parsing and culture types need a using for System.Globalization, added beside the existing System imports. The existing imports stay, since the rest of the program may depend on them.

A test should pin down several things. An explicitly set TotalSize is returned verbatim whether or not a byte count is present. An unset TotalSize with partitionSizeinBytes "1073741824" reads back as "1" (with "1.5" for "1610612736" under an invariant-decimal culture). Unparseable or negative byte counts leave TotalSize null. Setting TotalSize to an empty string re-enables the fallback. Because partitionSizeinBytes is internal, such a test probably has to live in the same assembly or go through Drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 
@@ -15,8 +16,9 @@
         /// </summary>
         private string modelname;
         /// <summary>
-        /// Every value is held as a string with no parsing or validation. Callers format sizes and
-        /// numbers before setting them.
+        /// Every value is held as a string. Callers format sizes and numbers before setting them;
+        /// the only parsing done here is the fallback in TotalSize, which derives a size in
+        /// gigabytes from partitionSizeinBytes when no total size has been set.
         /// </summary>
         private string diskNo;
         private string partitionLetter;
@@ -25,6 +27,11 @@
         internal string partitionOffset;
         internal string partitionSizeinBytes;
         private string freeSize;
+
+        /// <summary>
+        /// number of bytes in one gigabyte, in the binary sense used for disk sizes
+        /// </summary>
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
 
         /// <summary>
         /// property for model name
@@ -68,9 +75,17 @@
         /// </summary>
         public string TotalSize
         {
-            // TotalSize stores exactly what is set. No conversion to gigabytes happens here,
-            // despite the field name.
-            get { return partitionSizeinGB; }
+            // TotalSize returns exactly what was set. Only when nothing (or an empty string) has
+            // been set does it fall back to partitionSizeinBytes, converted to gigabytes.
+            get
+            {
+                if (!string.IsNullOrEmpty(partitionSizeinGB))
+                {
+                    return partitionSizeinGB;
+                }
+                string derived = SizeInGigabytesFromBytes(partitionSizeinBytes);
+                return derived ?? partitionSizeinGB;
+            }
             set { partitionSizeinGB = value; }
         }
 
@@ -83,5 +98,23 @@
             get { return freeSize; }
             set { freeSize = value; }
         }
+
+        /// <summary>
+        /// converts a byte count held as a string into gigabytes, or returns null
+        /// when the text is not a non-negative whole number
+        /// </summary>
+        private static string SizeInGigabytesFromBytes(string bytes)
+        {
+            if (string.IsNullOrEmpty(bytes))
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(bytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return (value / BytesPerGigabyte).ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
